When one image of the event notice fails to download, its page keeps an empty picture for as long as the notice object lives. Closing and reopening the notice or turning the pages does not help, because the images are only requested during the first load. A short network drop therefore hides an event from the player.

A page that is on screen without its image should try to get it again, a few times with a short pause, and show it once it arrives. The number of tries and the pause should be adjustable in the inspector. Pages that have their image must not be requested again.

The first load walks the list of image file names and gives every name a slot in m_Image. The comment above m_iCount++ says that a failed image keeps an empty slot, so that the count matches the entries. That keeps titles and images aligned by position, which is right, but nothing ever goes back to fill the slot.

The reason it stays empty is m_bLoad. It becomes true at the end of SetTextureLoad whatever happened to the single images, and OnEnable only starts SetTextureLoad while m_bLoad is false. Reopening the notice after a finished load sets m_iPage to 0 and skips the downloads. The file name is gone by then too, since strInfo lives only inside the loop.

Take a list of a.png, b.png and c.png where the second download fails. Today m_iCount ends at 3 and m_Image holds a texture, null and a texture. Turning to page 1 calls SetPage, which resets the panel and the arrows around an empty picture, and it does the same on every later visit. With the new behaviour SetPage ends with a check that finds slot 1 empty and requests b.png again at once. If that works, slot 1 is filled and SetPage runs once more, so the picture appears without the player doing anything.

I could leave m_bLoad false when any image fails and let the next OnEnable run the whole load again. That is a poor fit: the load appends to its lists and increments m_iCount, so a second run would add a second set of pages, and the good images would be fetched twice. It would also do nothing for a player who stays on the empty page. Retrying inside the first loop is simpler, but one bad file would then hold up every image after it.

So I tie the retry to the page on screen. I keep the file names in m_ImageName, added right beside m_iCount++ so that the name, the slot and the count grow together with no yield between them. ReloadImage decides whether the current page needs a download, and SetImageReload does it, using the same address parts as the first request. A missing page that nobody opens costs no extra traffic.

The first load needs care. The header says the images are downloaded one at a time, and SetPage already runs after the first slot, when m_bLoad is still false. ReloadImage therefore returns while m_bLoad is false, and SetTextureLoad calls it once after setting the flag. If a.png fails and the player is still on page 0, the retry starts when the rest of the list is done. If the image list itself failed, m_iCount is 0, and the check of m_iPage against m_iCount returns before m_Image is indexed.

One attempt per visit is too little for a notice with a single page, because it has no other page to turn to and come back from. I use m_iRetryCount with a default of 3 and m_fRetryWait with a default of 2 seconds, both public like the other inspector fields. For a file that never arrives, a visit makes three requests, with a two second wait after the first and after the second failure, and then stops. Setting the count to 0 makes the loop run zero times, which gives today's behaviour.

The player can turn the page while a retry is running. The coroutine takes its page as a parameter and compares it with m_iPage before each request, so it gives up after the pause if the player has moved on. A download already under way finishes and fills its own slot, not the slot of whichever page is showing. SetPage is called only when the page is still current, so an image that arrives late never resets the scroll position of another page.

Coming back to the same page during a retry must not start a second one. m_Reload holds the pages being worked on, and ReloadImage leaves early when the page is in it. Deactivating the game object stops its coroutines before they can remove their entry, and page 1 would then stay blocked for good. OnEnable therefore clears the list before it shows page 0. If only the component were switched off and on, an old coroutine could still be running and one extra request might go out, which is harmless.

The final SetPage after a successful retry does not loop, because the slot is no longer null and ReloadImage returns. It goes through the same steps as any page turn, so the picture is refreshed and the panel goes back to the start. That suits a page whose picture was empty until then.

WaitForSeconds follows the game's time scale. If the notice is ever opened while the game is paused with a scale of 0, the first retry still goes out, but the second would wait until time runs again. I think that is acceptable for a notice, though it still has to be checked how the popup is used. An entry in the image list that is simply wrong now costs a few requests per visit where it cost one in total, and the count keeps that bounded.

A test should serve three images with the second failing once, turn to page 1 and expect its texture to appear and m_iCount to stay 3. A second case should fail that image always and expect exactly three more requests for one stay on the page. Others should leave page 1 during its download and see page 2 undisturbed, reopen the notice in the middle of a retry and see page 1 tried again, and confirm that a page with its image causes no request at all.

@@ -3,7 +3,8 @@
  * The first enable runs SetTextureLoad, which waits for the comma-separated title list, then reads
  * a comma-separated list of image file names and downloads the images one at a time. The first
  * image shows page 0, and each later one only refreshes the arrows. m_iPage indexes both lists,
- * and m_iCount counts the downloaded image slots.
+ * and m_iCount counts the downloaded image slots. Once that load is done, a page shown without its
+ * image downloads it again, up to m_iRetryCount times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     public GameObject[] m_Btn = new GameObject[2];
     List<string> m_Title = new List<string>();
     List<Texture2D> m_Image = new List<Texture2D>();
+    // File names in the same order as m_Image, kept so that a failed image can be requested again.
+    List<string> m_ImageName = new List<string>();
+    // Pages whose missing image is being requested again right now.
+    List<int> m_Reload = new List<int>();
+
+    // Tries for a missing image each time its page is shown; 0 turns the retry off.
+    public int m_iRetryCount = 3;
+    // Seconds between two tries.
+    public float m_fRetryWait = 2f;
 
     /// <summary>
     /// Puts the title and image for m_iPage on screen, resets the scroll position and updates the
@@ -41,6 +51,25 @@
         m_EventNoticeImage.gameObject.SetActive(true);
         m_Panel.ResetPosition();
         SetBtn();
+        ReloadImage();
+    }
+
+    /// <summary>
+    /// Starts a new download for the page on screen if its image is missing. Does nothing until the
+    /// first load is done, or while the page is already being retried.
+    /// </summary>
+    void ReloadImage()
+    {
+        if (!m_bLoad || m_iPage >= m_iCount)
+        {
+            return;
+        }
+        if (m_Image[m_iPage] != null || m_Reload.Contains(m_iPage))
+        {
+            return;
+        }
+        m_Reload.Add(m_iPage);
+        StartCoroutine(SetImageReload(m_iPage));
     }
 
     /// <summary>
@@ -90,6 +119,40 @@
         }
     }
     
+    IEnumerator SetImageReload(int iPage)
+    {
+        for (int i = 0; i < m_iRetryCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(m_fRetryWait);
+            }
+            // The page was turned, so the image is tried again when the page is next shown.
+            if (iPage != m_iPage)
+            {
+                break;
+            }
+            using (WWW www = new WWW(TableManager.instance.url + TableManager.instance.TablePath + "notice/image/" + m_ImageName[iPage]))
+            {
+                yield return www;
+                if (www.error == null)
+                {
+                    m_Image[iPage] = www.texture;
+                }
+            }
+            if (m_Image[iPage] != null)
+            {
+                break;
+            }
+        }
+        m_Reload.Remove(iPage);
+        // An image that arrives after the page was turned only fills its slot.
+        if (iPage == m_iPage && m_Image[iPage] != null)
+        {
+            SetPage();
+        }
+    }
+
     IEnumerator SetTextureLoad()
     {        
         yield return StartCoroutine(SetTitleLoad());
@@ -124,6 +187,7 @@
                        }
                    }
                    // A failed image keeps an empty slot, so m_iCount matches the entries in m_Image.
+                   m_ImageName.Add(strInfo);
                    m_iCount++;
                    if(m_iCount == 1)
                    {
@@ -141,12 +205,16 @@
         // This line is reached even if the image list download failed. In that case m_iCount stays
         // 0 and OnEnable shows no page.
         m_bLoad = true;
+        // The page on screen may be one whose image failed during this load.
+        ReloadImage();
     }
 
     private void OnEnable()
     {
         // Every enable starts again at page 0.
         m_iPage = 0;
+        // Retries stopped by deactivating the object never removed their entry.
+        m_Reload.Clear();
         if(!m_bLoad)
         {
             StartCoroutine(SetTextureLoad());
